The level-up popup lists only attributes present at both levels, so one first gained at the next level never appears and the player misses it. Let callers opt in with a true "showNewAttr" entry to show those gains starting from 0; other callers keep today's list.

The popup builds its grid from two attribute dictionaries keyed by attribute id, and a row exists only for an id found in both. That suits attributes that merely grow, but a level that grants something new has an id in the next dictionary and nowhere else. No row is made for it, so arguably the most interesting part of the level-up is silently dropped.

I want this to be a choice made by the caller. Always listing the new ids would change what existing callers display, and some of them may pass a fuller next dictionary and rely on the extras staying hidden. Init already reads everything from one dictionary, so an optional "showNewAttr" bool fits there without changing the signature. The other route, having callers put zero entries in the current dictionary, pushes the comparison onto each of them.

With current values {1:10} and next values {1:12, 3:4}, today's result is one row, attribute 1 from 10 to 12. With the flag true, a second row follows for attribute 3, from 0 to 4. If the flag is absent or false, the new block is not entered and the single row remains. Walking the next dictionary after the existing loop puts gained attributes below the ones that grew, and skipping any id already in attrDic prevents duplicate rows. An id found only in the current dictionary still gets nothing, because the flag is about gains. A value that is not a bool makes the cast throw.

The header comment says rows come only from ids found in both, so it has to mention the flag. The start value is passed as 0L to match the long values in the dictionaries. The row view probably copes with a zero start, but that should be checked in case it derives a ratio from it. A test should pin the row count and values for the example with the flag missing, false and true, plus an empty current dictionary with the flag true, where every next attribute gets a row.

@@ -2,8 +2,9 @@
  * A level-up popup that shows the current and next level and lists the attributes that change
  * between them. Init reads everything from one dictionary: the two level values, plus two
  * attribute dictionaries keyed by attribute id. For each attribute found in both, it adds one row
- * to the grid from a prefab. The close button is wired once in Awake and closes the panel by its
- * registered key.
+ * to the grid from a prefab. With the optional "showNewAttr" flag set to true, attributes found only
+ * in the next dictionary get a row too, starting from 0. The close button is wired once in Awake and
+ * closes the panel by its registered key.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -69,6 +70,22 @@
                     attrItem_grid.Reposition();
                 }
             }
+
+            // With "showNewAttr" set to true, attributes found only in nextDic follow, each starting
+            // from 0. For example, attrDic {1:10} with nextDic {1:12, 3:4} also yields a row for
+            // attribute 3, going from 0 to 4.
+            if (dataDic.ContainsKey("showNewAttr") && (bool)dataDic["showNewAttr"])
+            {
+                foreach (var item in nextAttrDic)
+                {
+                    if (!attrDic.ContainsKey(item.Key))
+                    {
+                        CommonLevelUpAttrItemView view = Global.AddWidget<CommonLevelUpAttrItemView>(attrItem_grid.transform, CommonLevelUpAttrItem_pref);
+                        view.InitData(item.Key, 0L, item.Value);
+                        attrItem_grid.Reposition();
+                    }
+                }
+            }
         }
     }
 
